When a trooper puts up a multiplication card, the player has a limited time to answer but gets no sign of how much is left. The card simply switches to showing the answer when the time is gone. Let the trooper itself show it: its body should redden steadily as time runs down, pulse during the last moments, and stay fully red once time is up. Its normal colour must be back whenever the card ends, won or lost, and other troopers must not change colour. Answer time, scoring and what follows a win or loss stay as they are.

The card phase runs on a clock that the player never sees. On entry factStartTime is set to Time.time, and on later frames the only thing that looks at it is the test of Time.time - factStartTime against answerTime. Until that test passes nothing on screen changes on its account, and when it passes DisplayCorrectAnswerGreen shows the answer. A player who is still working out a product learns about the limit only by running into it.

The class already has the makings of an answer. It declares startCol, fadeCol and a SkinnedMeshRenderer called smr, which together read like a plan to fade the trooper from one colour to another. The winning branch, however, declares a local smr of its own that hides the field, looks up the hips, and uses the renderer only to get at its mesh. So I put the three fields to the use their names suggest rather than invent a separate display.

The alternative is to show the time on the card, by tinting the fact or drawing a number beside it. I decide against that because the card already speaks in colour: green for a correct answer and red for a wrong one. A card that turns red while the player is still thinking would look like a verdict. The trooper is the threat in this scene, so letting it heat up says the right thing without touching the meaning of the card.

The fade has to follow the same clock as the timeout, or the two will drift apart. ShowTimeLeft therefore works out the elapsed time from factStartTime, divides it by answerTime and clamps the result to the range 0 to 1. If somebody changes answerTime later, the fade stretches or shrinks with it. I call it right after the timeout check and before fact.DoFrame(), so it runs once on every frame of the card, including the first.

A plain linear fade is easy to misjudge near its end, since eighty per cent red and full red look much alike. For that reason the last hurryTime seconds add a pulse. The fade is multiplied by a factor that swings between 1 and 0.5 on a cosine of the time left. With hurryTime at 1.5 and hurryPulses at 2 per second, exactly three swings fit in, so the factor is 1 both where the pulse begins and where time runs out, and the colour never jumps.

Some values make this concrete, taking answerTime as 5. At 2.5 seconds the present lines do nothing at all, because 2.5 is not greater than 5; under the new ones the fade is 0.5 and the hips are halfway to red. At 3.75 seconds there are 1.25 seconds left, the cosine is -1, and the plain fade of 0.75 is halved to 0.375. At 4 seconds the cosine is back at 1 and the fade is 0.8.

Past the limit, say at 5.2 seconds, the present check fires once and sets factTimedOut. The clamp then holds the fade at 1, and the pulse is off because the time left is no longer positive. The trooper stays fully red while the answer is displayed, which is the state I want: time is up, and it looks that way. The timeout check itself keeps its condition and its call.

Where the colour is written matters. Writing through sharedMaterial would recolour every trooper that uses the same material, which would be wrong with several of them on the level. Reading smr.material gives this renderer its own copy, so only the trooper holding the card changes. The price is one extra material per quizzed trooper, which is small next to the object itself. I take the copy only when a card first comes up, so troopers that never ask a question do not pay for it.

The normal colour must be read once and only once. A missile exchange that is lost goes back to Attacking and may well return to another card, and if startCol were read afresh each time, any leftover red would become the new normal. PrepareFade returns at once when smr is already set, so the first reading stands. I also copy the alpha of startCol into fadeCol, so that the fade changes the hue and leaves transparency alone.

Not every shader has a main colour, and asking such a material for one makes Unity complain on each access. canFade records whether the material has _Color, and SetFade does nothing when it is false. The quiz then plays just as it does today, without the warning. If the hips carry more than one material, only the first is tinted, which I accept for a time cue; whether the prefab is built that way still has to be checked.

Every way out of the card has to put the colour back. Results 3 and 5 now end with the same seven lines bar the recorded miss: destroy the card, then either report AttackFailed and stand by, or go back to Attacking. Restoring the colour in both copies would be asking for one to be forgotten later, so I move that ending into LoseExchange, which restores first and then does what both branches did. Result 5 still records its miss before the card is destroyed, and result 3 still records none.

The win needs its restore early. The comment there says the hips' mesh goes to the prize set together with the trooper's transform, and the prize set probably looks at the renderer below that transform to dress the pieces. I therefore call SetFade(0) before the prize set is created, so that the explosion does not inherit the red. The mesh now comes from the smr field, found by the same path as before, and the local lookup goes away.

That lookup does move earlier, from the moment of a win to the moment the card appears. A trooper without that joint path would now fail at the start of the quiz instead of at a correct answer, but such a trooper could never be beaten cleanly anyway. One thing to check is whether the trooper's own behaviour recolours the hips when it is struck. If it does, a card opened by a Hit could read that flash as the normal colour. The supervisor creates these controllers and reads trooper and doomed from them, and none of that is affected.

A test should pin the fade at fixed elapsed times: 0 at the start, 0.5 at 2.5 seconds, 0.375 at 3.75 and 1 from 5 onwards. It should then end a card with each of the results 3, 5 and 6 and expect the original colour every time, and run two cards in a row on one trooper to prove that the red does not build up. A second trooper beside it should keep its colour throughout. Finally, a loss should still send AttackFailed only when the player struck first.

@@ -45,9 +45,22 @@
 	private bool scratchAttacking;
 	private bool playerFrozen;
 	
+	/// <summary>
+	/// While a card is up the hips fade from startCol to fadeCol to show the time running out.
+	/// </summary>
 	private Color startCol;
 	private Color fadeCol;
 	private SkinnedMeshRenderer smr;
+	/// <summary>
+	/// False when the hips' shader has no main colour to fade.
+	/// </summary>
+	private bool canFade;
+	/// <summary>
+	/// The fade pulses for this many seconds before time is up, at hurryPulses per second. Their
+	/// product should be a whole number, so that the pulse starts and ends without a jump.
+	/// </summary>
+	private float hurryTime = 1.5f;
+	private float hurryPulses = 2;
 	
 	/// <summary>
 	/// Scaling by this zeroes Y, flattening positions and directions onto the ground plane.
@@ -240,6 +253,7 @@
 			ansTran.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			factStartTime = Time.time;
 			factTimedOut = false;
+			PrepareFade();
 		}
 		// factTimedOut keeps the timed-out answer display from being triggered again on later
 		// frames.
@@ -247,6 +261,8 @@
 			fact.DisplayCorrectAnswerGreen(0.5f, true);
 			factTimedOut = true;
 		}
+		ShowTimeLeft();
+		
 		// The branches treat 3 and 5 as an ended card without a win, recording a miss only for 5,
 		// and 6 as a win. After a loss the trooper attacks again, unless the player started the
 		// exchange, in which case the supervisor is told AttackFailed.
@@ -262,12 +278,7 @@
 			break;
 			
 		case 3:
-			fact.Destroy();
-			if (scratchAttacking) {
-				state.SendMessage(supervisor, "AttackFailed");
-				state.Standby();
-			}
-			else state.state = "Attacking";
+			LoseExchange(state);
 			break;
 			
 		case 4:
@@ -276,12 +287,7 @@
 			
 		case 5:
 			RFC.SetFactResult(factID,false);
-			fact.Destroy();
-			if (scratchAttacking) {
-				state.SendMessage(supervisor, "AttackFailed");
-				state.Standby();
-			}
-			else state.state = "Attacking";
+			LoseExchange(state);
 			break;
 			
 		case 6:
@@ -289,10 +295,8 @@
 			fact.Destroy();
 			
 			// The hips' skinned mesh is passed to the prize set along with the trooper's
-			// transform.
-			Transform hips = trooper.transform.Find("R01:RoboBot_Joints/R01:Hips");
-			GameObject go = hips.gameObject;
-			SkinnedMeshRenderer smr = (SkinnedMeshRenderer) go.GetComponent("SkinnedMeshRenderer");
+			// transform. The normal colour goes back first, so the explosion is not tinted.
+			SetFade(0);
 			Mesh mesh = smr.sharedMesh;
 			
 			ExplodePrizeSet prizeSet = new ExplodePrizeSet();		// 50 pts
@@ -317,6 +321,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the hips' renderer and its normal colour when the first card comes up. Later cards
+	/// keep that first reading.
+	/// </summary>
+	private void PrepareFade() {
+		if (smr != null) return;
+		
+		Transform hips = trooper.transform.Find("R01:RoboBot_Joints/R01:Hips");
+		smr = (SkinnedMeshRenderer) hips.gameObject.GetComponent("SkinnedMeshRenderer");
+		
+		// material, unlike sharedMaterial, is this trooper's own copy, so the others keep their
+		// colour.
+		canFade = smr.material.HasProperty("_Color");
+		if (canFade) {
+			startCol = smr.material.color;
+			fadeCol = Color.red;
+			fadeCol.a = startCol.a;
+		}
+	}
+	
+	/// <summary>
+	/// Colours the trooper by the share of answerTime used up, on the same clock as the timeout.
+	/// </summary>
+	private void ShowTimeLeft() {
+		float elapsed = Time.time - factStartTime;
+		float left = answerTime - elapsed;
+		float fade = Mathf.Clamp01(elapsed / answerTime);
+		
+		// Example: with answerTime at 5, the fade is 0.5 after 2.5 seconds. After 3.75 seconds the
+		// pulse is at its lowest and halves 0.75 to 0.375.
+		if (left > 0 && left < hurryTime) {
+			fade *= 0.75f + 0.25f * Mathf.Cos(2 * Mathf.PI * hurryPulses * left);
+		}
+		SetFade(fade);
+	}
+	
+	/// <summary>
+	/// 0 is the trooper's normal colour, 1 is fadeCol.
+	/// </summary>
+	private void SetFade(float fade) {
+		if (canFade) smr.material.color = Color.Lerp(startCol, fadeCol, fade);
+	}
+	
+	/// <summary>
+	/// Ends a card that was not won. The trooper attacks again, unless the player started the
+	/// exchange.
+	/// </summary>
+	private void LoseExchange(StateController state) {
+		SetFade(0);
+		fact.Destroy();
+		if (scratchAttacking) {
+			state.SendMessage(supervisor, "AttackFailed");
+			state.Standby();
+		}
+		else state.state = "Attacking";
+	}
+	
 	[StateAction]
 	public void AwaitingDoom(StateController state) {
 	}
